An event's status is fixed when the server's data is read, so an event loaded as active still says active after its end date, and one loaded before its start never becomes active until new data arrives. Anyone counting down has to subtract the dates by hand, which goes negative past the end and is an hour out when the clocks change in between. An event should be able to say, for any given moment, what its status is, how long remains to its start and end, and how long until its status changes. The loaded status, the dates and the accepted data must stay as they are.

The event carries two kinds of knowledge that never meet. Its status is a plain field filled from the server's text while the data is read, and its startDate and endDate are plain fields filled just after. Nothing in the class puts them together, so the status is really a photograph: right when the server answered, and increasingly doubtful as the session goes on. The dates needed to correct it sit a few lines below it.

The effect shows at the two boundaries. Take an event whose status is Active and whose endTime is 2024_05_10_12_00_00. At 12:00:30 UTC that day the field still reads Active, and subtracting the current time from endDate gives minus thirty seconds. The events window does that very subtraction for its label in the active case, so it probably hands a negative interval to the formatter until fresh data arrives.

The start has the mirror problem. An event read as Created with a startTime of 2024_05_03_12_00_00 stays Created at noon and for the whole week that follows, unless the server is asked again. A player who keeps the game open across the start then holds an event that claims not to have begun, although its own startDate says otherwise.

There is a quieter fault in the hand-made countdown. ParseExact with AssumeUniversal reads the text as UTC but returns a local DateTime, and subtracting two local values ignores the offset each one has. Suppose it is 20:00 local time at two hours ahead of UTC, and the event ends at 20:00 the next day, when the zone has gone back to one hour ahead. Plain subtraction says 24 hours; the real wait is 25.

I want the event itself to answer these questions, because it owns both the status and the dates. The central answer is GetStatusAt, which takes a moment and moves the server's status on by the dates. Around it sit the time until the start, the time left until the end, and the time until the status changes next, which is what a screen needs to know when to redraw or ask for fresh data.

The tempting shortcut is to overwrite the status field when the clock passes a date. I reject it because the field is public and other code compares it directly; the top view, for one, checks it against Closed. A value that changes under its readers would also lose what the server actually said. Keeping the field as the loaded answer and computing the other on request leaves present callers with exactly what they get today.

The rules have to be modest about what the client can know. Created may become Active at the start, and either of them may become PendingResult at the end. Closed never comes from the clock, since only the server can say that results are settled. Equally, an event already Closed or PendingResult is returned untouched, whatever the dates say, because the server has already gone further than the clock could take it.

Order matters inside that decision. I test the end before the start, so an event loaded as Created and looked at long after it has finished goes straight to PendingResult instead of passing for Active. If neither date has come, the loaded status is returned. That also covers an event the server has marked Active while the device clock is slightly behind its start: it stays Active and is not pushed back to Created.

I use one definition of having come: the time remaining is zero. The shared calculation turns both moments into UTC, subtracts, and raises anything negative to zero. The exact second of the end therefore counts as ended, and the countdown and the status cannot disagree there. For the event ending at noon on the 10th, 11:59:30 gives Active with thirty seconds left, while 12:00:30 gives PendingResult with zero left.

The UTC conversion also cures the clock-change error, since 20:00 at two hours ahead becomes 18:00 UTC and the end becomes 19:00 UTC the next day, which is 25 hours apart. It lets callers pass either a local or a UTC moment. A DateTime of unspecified kind is taken as local by ToUniversalTime, and I say so in the comment, because that could surprise someone writing a test with bare constructor values.

Taking the moment as an argument, instead of reading DateTime.Now inside, is deliberate. It makes every boundary testable without waiting, and a screen can fetch the time once and use it for both the status and its label. It also leaves room for a corrected server time, should the rest of the game have one. The device clock can be wrong, and the event has no means of detecting that.

The time to the next status follows from the computed status, not from the loaded one. For the event starting on the 3rd and ending on the 10th, both at noon, an event loaded as Created gives one hour at 11:00 on the 3rd. At noon exactly it counts as Active and gives seven days. Once it has ended the answer is zero, meaning that the clock has nothing more to tell. A timer must not read that zero as a request to fire at once and repeatedly.

In the reading code I leave the startDate and endDate values alone. The window subtracts DateTime.Now from endDate, so turning the fields into UTC would shift that label by the zone's offset. The two identical ParseExact calls do become one small helper, because the arithmetic now leans on both dates being local and that fact deserves to be written down once. The format, culture and style remain the same, so malformed text still throws as before. A status text that is not recognised still loads as Created, and the dates then carry it forward like any other Created event.

Tests should pin the seconds just before, at and just after each date, for events loaded as Created and as Active, and should check that Closed and PendingResult never move. They should also confirm that a local moment and its UTC equivalent give equal answers, that the remaining times never go below zero, and that the status field is unchanged after asking. A clock-change case depends on the machine's time zone, so it has to run in a known zone to prove anything. The window can take up the new answers separately; until it does, its label behaves as it does now.

@@ -6,9 +6,14 @@
 /// <summary>
 /// A league event: its status, leaderboard and reward tiers. Its texts are locale keys made from
 /// its prefix ("LTE_SPACE_" gives LTE_SPACE_NAME and LTE_SPACE_PATRON).
+/// The status comes from the server; the dates tell how it moves on until the next answer.
 /// </summary>
 public class GameEvent
 {
+	/// <summary>
+	/// Created turns into Active at the start date, and either turns into PendingResult at the
+	/// end date. Closed comes only from the server.
+	/// </summary>
 	public enum Status
 	{
 		Created,
@@ -18,11 +23,18 @@
 	}
 
 	public int id;
+	/// <summary>
+	/// The status when the server answered. It does not follow the clock, GetStatusAt does.
+	/// </summary>
 	public Status status;
 	public GameEventLeaderboard leaderboard;
 	public List<EventReward> tierRewards = new List<EventReward>();
 	public EventReward exclusiveReward;
 	public string prefix;
+	/// <summary>
+	/// The start and the end, in local time. Subtracting them by hand ignores clock changes,
+	/// GetTimeUntilStart and GetTimeLeft do not.
+	/// </summary>
 	public DateTime startDate;
 	public DateTime endDate;
 	/// <summary>
@@ -92,6 +104,66 @@
 	}
 
 	/// <summary>
+	/// The server's status moved on by the dates to the given moment. Only the server closes an
+	/// event, so one that has ended is pending until new data comes.
+	/// </summary>
+	public Status GetStatusAt(DateTime moment)
+	{
+		if (status != Status.Created && status != Status.Active)
+		{
+			return status;
+		}
+		if (GetTimeLeft(moment) == TimeSpan.Zero)
+		{
+			return Status.PendingResult;
+		}
+		if (GetTimeUntilStart(moment) == TimeSpan.Zero)
+		{
+			return Status.Active;
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// The time from the moment to the start, zero once it has come.
+	/// </summary>
+	public TimeSpan GetTimeUntilStart(DateTime moment)
+	{
+		return GetTimeBetween(moment, startDate);
+	}
+
+	/// <summary>
+	/// The time from the moment to the end, zero once it has come.
+	/// </summary>
+	public TimeSpan GetTimeLeft(DateTime moment)
+	{
+		return GetTimeBetween(moment, endDate);
+	}
+
+	/// <summary>
+	/// The time until GetStatusAt gives another status, zero when only the server can change it.
+	/// </summary>
+	public TimeSpan GetTimeToNextStatus(DateTime moment)
+	{
+		switch (GetStatusAt(moment))
+		{
+			case Status.Created: return GetTimeUntilStart(moment);
+			case Status.Active: return GetTimeLeft(moment);
+			default: return TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Never negative. Counted in UTC, so that a clock change in between does not matter; a
+	/// DateTime of unspecified kind is taken as local.
+	/// </summary>
+	private static TimeSpan GetTimeBetween(DateTime earlier, DateTime later)
+	{
+		TimeSpan span = later.ToUniversalTime() - earlier.ToUniversalTime();
+		return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// {id, prefix, status: "created" | "active" | "closed" | "pending", startTime, endTime
 	/// ("yyyy_MM_dd_HH_mm_ss" UTC), tiers: [tier by rank], exclusive: {threshold, rewards},
 	/// player: {rank, score}, leaderboard: {state, top} or null}. Null gives null.
@@ -112,8 +184,8 @@
 			case "pending": gameEvent.status = Status.PendingResult; break;
 			default: gameEvent.status = Status.Created; break;
 		}
-		gameEvent.startDate = DateTime.ParseExact((string)data["startTime"], "yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-		gameEvent.endDate = DateTime.ParseExact((string)data["endTime"], "yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+		gameEvent.startDate = ParseTime((string)data["startTime"]);
+		gameEvent.endDate = ParseTime((string)data["endTime"]);
 		int previousMaxRank = 0;
 		for (int i = 0; i < data["tiers"].Count; i++)
 		{
@@ -136,4 +208,13 @@
 		}
 		return gameEvent;
 	}
+
+	/// <summary>
+	/// Reads a UTC time of the server. The result is in local time, as AssumeUniversal alone
+	/// converts it.
+	/// </summary>
+	private static DateTime ParseTime(string text)
+	{
+		return DateTime.ParseExact(text, "yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+	}
 }
